The shield cooldowns can fall out of step with their own display. The ready flag for the energy and bow shields comes from a delayed call that ignores the time scale, while the fill image follows it. A paused or slowed game therefore ends the cooldown early. A shield that goes down before its life time ends leaves its drain tween fighting the refill. Pressing the flying shield button during its reload restarts the drain. Each cooldown should be one thing: it starts from empty, runs on game time, unlocks exactly when the image is full, and cannot be restarted by repeated presses.

Each shield's cooldown currently has two independent clocks. In `EnergyShieldDeactivated` the ready flag `is_energy_shield_reload` is set by `DOVirtual.DelayedCall(energy_shield_reload_time, ...)`, and the image and icon are handled by a separate `DOFillAmount(1, energy_shield_reload_time)` with its own `OnComplete`. The method's own comment admits the problem: the delayed call ignores `Time.timeScale` by default and the fill tween follows it, so they agree only while time runs at 1. `BowShieldDeactivated` copies the same pattern.

Take a reload time of 4, which is also what the side tests use. At a time scale of 0.5, the flag turns true after 4 real seconds, but the image is only half refilled and the icon is still dimmed. For another 4 real seconds the button works while the display says it should not. At a time scale of 0, which a pause menu usually uses, the flag turns true after 4 seconds of pause and the image does not move at all. A player can sit in the pause menu until the shield is ready. That is a gameplay bug, not only a cosmetic one.

The second weakness concerns the drain tween. `Shield1` starts `DOFillAmount(0, energy_shield.life_time)` and keeps no reference to it. If the shield goes down before `life_time` runs out, the refill tween starts while the drain is still running. This probably happens when it is broken or switched off early. Say life_time is 5 and the shield drops at 2 seconds. The fill is at 0.6. The refill captures 0.6 as its start and runs to 1 over 4 seconds, while the drain keeps pushing toward 0 for 3 more seconds. Both write `fillAmount` every frame, so the image flickers and shows neither value honestly. Even without the overlap, a refill that starts from 0.6 and takes the full reload time misrepresents how much of the cooldown is left.

The third weakness is in `Shield3`. When the flying shield is not active, every press dims the icon, snaps the image back to full and starts a fresh drain over `flying_shield.reload_time`. The field `is_flying_shield_reload` is declared but never read, so nothing stops a second press from restarting the display. The flying shield's own reload probably keeps running on its own timer, so the restarted drain then claims a longer wait than the real one.

These are three sides of one problem. A cooldown is tracked partly by timers nobody keeps hold of, and partly by flags that are not tied to what the player sees. I want each skill to own exactly one running tween. Starting a new phase should stop the previous one. The ready state should come from the end of the same tween that draws the display. I am not fixing each symptom in place. I am pulling the shared steps into two helpers: one that shows a skill in use (kill the old tween, dim the icon, set the image full in the wait colour, drain to 0) and one that shows a cooldown (kill the old tween, set the image to 0 in white, fill to 1, then whiten the icon and run a callback). The energy and bow methods become one call each, and the flying shield reuses the drain helper.

The code itself suggests an alternative: keep `DOVirtual.DelayedCall` and pass `false` for its ignore-time-scale argument so it follows `Time.timeScale` like the fill. That would line up the two clocks under a time scale change, but they would still be two tweens that can drift apart. It also would not stop a leftover drain from overlapping the refill, because nothing would kill it. Driving the flag from the fill tween's `OnComplete` removes the second clock entirely. The unlock cannot happen at any moment other than when the image reaches full.

To kill the previous tween I keep a `Tween` field per skill rather than calling a blanket kill on the image. That way only the tween this class started is stopped. A small static helper checks for null and `IsActive()` before `Kill()`. Completed tweens are killed automatically by DOTween, so the active check avoids touching a dead handle. Killing without completing means the old tween's `OnComplete` never runs. That does not matter for the energy and bow drains, whose completion does nothing, but it does matter for a refill cut short by a second deactivation call. There the flag must stay false until the new refill ends.

The refill now sets `fillAmount` to 0 before it starts. In the normal flow, the shield expires at about the time the drain reaches 0, so nothing visible changes except that a drain slightly short of empty no longer leaves a sliver behind. In the early-break case above, the image now snaps to empty at 2 seconds and refills over the full 4. The flag turns true at the same instant the image is full and the icon turns white. This is a difference a caller can observe on the fill image, and the task names it.

For the flying shield I give `is_flying_shield_reload` a starting value of true and use it with the same meaning as the energy and bow flags: true means a new reload display may start. `Shield3` keeps its first branch, so a press while the shield is active still calls `ChangeDirection`. The `else` becomes `else if (is_flying_shield_reload)`. It clears the flag, starts the drain through the helper, and adds the existing completion (icon white, image full and white) plus setting the flag back to true. A press during the drain now does nothing. That is the intended difference, and I document it in the method's summary.

I add `OnDestroy` to kill all three stored tweens. The completion callbacks now carry state and touch the icons and images. Once the component and its UI are torn down, for example on a scene change, none of those callbacks should fire against destroyed objects. The old delayed calls had no target at all and would have run regardless. This keeps the tween ownership complete: every tween the class starts, it can also stop.

Comments have to follow. The summary on `is_energy_shield_reload` says the flag is set by the delayed call in `EnergyShieldDeactivated`. That becomes false, so it now names the cooldown fill reaching full. The summary on `EnergyShieldDeactivated` describes the time-scale mismatch, and it now has to say the opposite: both come from one tween and a paused game pauses the cooldown. The bow method's comment only says it is the same cooldown as the energy one with `bow_shield_reload_time`, which stays true. The class header still holds, since the deactivated methods still unlock the shield after its reload time.

Edge cases I checked: a reload time of 0 gives a zero-duration fill that completes on the next tween update. The flag then turns true one update later, just as the zero delayed call did. Calling a deactivated method twice in a row kills the first refill and restarts from empty. The flag stays false until the second ends, which is safer than two racing delayed calls. `Shield1` and `Shield2` still check `is_active` and the ready flag before doing anything, so a press during the shield's life or cooldown is still ignored, and the double-press test keeps getting what it gets today.

A test should pin down three things. After a deactivated call under a time scale of 0, the shield must stay locked for longer than the reload time and unlock only once time resumes. After an early deactivation, the fill amount must be 0 immediately and reach 1 exactly when the next press is accepted. A second `Shield3` press while the flying shield is inactive and draining must leave the fill amount where the first drain has it, instead of snapping it back to 1.

@@ -17,7 +17,17 @@
     public BowShield bow_shield;
     public FlyingShield flying_shield;
 
-    private bool is_flying_shield_reload;
+    /// <summary>
+    /// True while the flying shield's reload display is idle; cleared when a press starts the
+    /// drain and set again when it ends, so a second press cannot restart it.
+    /// </summary>
+    private bool is_flying_shield_reload = true;
+
+    // The fill tween currently running on each reload image, so that a new step can stop the
+    // previous one instead of both driving fillAmount at once.
+    private Tween energy_shield_tween;
+    private Tween bow_shield_tween;
+    private Tween flying_shield_tween;
 
     [Header("energy_shield")]
     public float energy_shield_reload_time;
@@ -100,9 +110,57 @@
         }
     }
 
-    /// <summary>
-    /// True while the energy shield is ready; cleared on activation and set again by the delayed
-    /// call in EnergyShieldDeactivated.
+    void OnDestroy()
+    {
+        // Completion callbacks touch the icons and reload images, so none may run once they are gone.
+        KillTween(energy_shield_tween);
+        KillTween(bow_shield_tween);
+        KillTween(flying_shield_tween);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive()) { tween.Kill(); }
+    }
+
+    /// <summary>
+    /// Shows a skill in use: stops the tween still running on reload_img, dims the icon and drains
+    /// the image from full to empty over duration in the wait colour.
+    /// </summary>
+    private Tween StartDrain(Tween running, Image reload_img, Image icon, float duration)
+    {
+        KillTween(running);
+
+        icon.color = deactive_color;
+        reload_img.fillAmount = 1;
+        reload_img.color = wail_color;
+
+        return reload_img.DOFillAmount(0, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Shows a cooldown: stops the tween still running on reload_img and refills it in white from
+    /// empty to full over duration. When the fill ends the icon turns white and on_ready runs, so
+    /// the skill becomes usable at the moment the display says so.
+    /// </summary>
+    private Tween StartRefill(Tween running, Image reload_img, Image icon, float duration, TweenCallback on_ready)
+    {
+        KillTween(running);
+
+        reload_img.fillAmount = 0;
+        reload_img.color = Color.white;
+
+        return reload_img.DOFillAmount(1, duration).SetEase(Ease.Linear).
+            OnComplete(() =>
+            {
+                icon.color = Color.white;
+                on_ready();
+            });
+    }
+
+    /// <summary>
+    /// True while the energy shield is ready; cleared on activation and set again when the cooldown
+    /// fill started by EnergyShieldDeactivated reaches full.
     /// </summary>
     private bool is_energy_shield_reload = true;
     public void Shield1()
@@ -114,32 +172,22 @@
             energy_shield.Activate();
             is_energy_shield_reload = false;
 
-            energy_shield_icon.color = deactive_color;
-            energy_shield_reload_img.fillAmount = 1;
-            energy_shield_reload_img.color = wail_color;
-
-            energy_shield_reload_img.DOFillAmount(0, energy_shield.life_time).SetEase(Ease.Linear);
-
-        }
-    }
-
-    /// <summary>
-    /// Starts the cooldown: the image refills from 0 to 1 over energy_shield_reload_time, the ready
-    /// flag is set after the same delay, and the icon turns white when the fill ends.
-    /// DOVirtual.DelayedCall ignores Time.timeScale by default while the fill tween follows it, so
-    /// the two stay in step only while time runs normally.
+            energy_shield_tween = StartDrain(energy_shield_tween, energy_shield_reload_img, energy_shield_icon,
+                energy_shield.life_time);
+
+        }
+    }
+
+    /// <summary>
+    /// Starts the cooldown: any drain still running is stopped, the image refills from 0 to 1 over
+    /// energy_shield_reload_time, and when the fill ends the icon turns white and the ready flag is
+    /// set. Both come from the one fill tween, so they follow Time.timeScale together and a paused
+    /// game also pauses the cooldown.
     /// </summary>
     public void EnergyShieldDeactivated()
     {
-        DOVirtual.DelayedCall(energy_shield_reload_time, () =>
-        {
-            is_energy_shield_reload = true;
-        });
-
-        energy_shield_reload_img.color = Color.white;
-
-        energy_shield_reload_img.DOFillAmount(1, energy_shield_reload_time).SetEase(Ease.Linear).
-            OnComplete(() => { energy_shield_icon.color = Color.white; });
+        energy_shield_tween = StartRefill(energy_shield_tween, energy_shield_reload_img, energy_shield_icon,
+            energy_shield_reload_time, () => { is_energy_shield_reload = true; });
 
     }
 
@@ -151,11 +199,8 @@
             bow_shield.Activate();
             is_bow_shield_reload = false;
 
-            bow_shield_icon.color = deactive_color;
-            bow_shield_reload_img.fillAmount = 1;
-            bow_shield_reload_img.color = wail_color;
-
-            bow_shield_reload_img.DOFillAmount(0, bow_shield.life_time).SetEase(Ease.Linear);
+            bow_shield_tween = StartDrain(bow_shield_tween, bow_shield_reload_img, bow_shield_icon,
+                bow_shield.life_time);
 
         }
     }
@@ -166,39 +211,36 @@
     /// </summary>
     public void BowShieldDeactivated()
     {
-        DOVirtual.DelayedCall(bow_shield_reload_time, () =>
-        {
-            is_bow_shield_reload = true;
-        });
-
-        bow_shield_reload_img.color = Color.white;
-
-        bow_shield_reload_img.DOFillAmount(1, bow_shield_reload_time).SetEase(Ease.Linear).
-            OnComplete(() => { bow_shield_icon.color = Color.white; });
+        bow_shield_tween = StartRefill(bow_shield_tween, bow_shield_reload_img, bow_shield_icon,
+            bow_shield_reload_time, () => { is_bow_shield_reload = true; });
     }
 
 
     /// <summary>
     /// While the flying shield is active, a press changes its direction. Otherwise the icon dims
     /// and the reload image drains over flying_shield.reload_time, after which the icon turns white
-    /// and the image returns to full and white.
+    /// and the image returns to full and white. Presses while that drain runs are ignored instead
+    /// of restarting it.
     /// </summary>
     public void Shield3()
     {
         if (flying_shield.is_active) { flying_shield.ChangeDirection(); }
-        else
-        {
-            flying_shield_icon.color = deactive_color;
-            flying_shield_reload_img.fillAmount = 1;
-            flying_shield_reload_img.color = wail_color;
-
-            flying_shield_reload_img.DOFillAmount(0, flying_shield.reload_time).SetEase(Ease.Linear).
+        else if (is_flying_shield_reload)
+        {
+            is_flying_shield_reload = false;
+
+            flying_shield_tween = StartDrain(flying_shield_tween, flying_shield_reload_img, flying_shield_icon,
+                flying_shield.reload_time);
+
+            flying_shield_tween.
                 OnComplete(()=> {
 
                     flying_shield_icon.color = Color.white;
 
                     flying_shield_reload_img.fillAmount = 1;
                     flying_shield_reload_img.color = Color.white;
+
+                    is_flying_shield_reload = true;
                 });
 
 
